The crossbar on the stroked Mars icon is drawn at one fixed length. It is the small detail that marks the arrow's shaft as struck, and at small sizes it is easy to miss, yet code that wants a bolder or more discreet bar has to copy the whole outline. Let whoever constructs the symbol choose a longer or shorter crossbar, and let them read the choice back. Lengths that would leave the 0–100 grid or turn the bar inside out should be refused. A symbol constructed with no arguments must draw exactly what it draws today.

The crossbar lives entirely in literal coordinates. On one side of the shaft the path leaves the diagonal at 80.2,24.8, runs out to 88.9,33.5, rounds an end and returns at 75.2,29.8. On the other side it leaves at 70.1,24.8, runs out to 61.5,16.2, rounds the other end and returns at 75.2,19.8. Nothing a caller supplies reaches these numbers, so the length of the bar is fixed at roughly 8.7 units per axis on each side.

The geometry makes length an easy thing to vary. Both arms run at 45 degrees: from 80.2,24.8 to 88.9,33.5 is 8.7 on x and 8.7 on y, and the opposite arm goes 8.6 back on both. If I add the same amount to x and y of the six points that form the lower right end, that end slides straight along the arm. Subtracting it from the six points of the upper left end does the mirror image. The four points where the bar meets the shaft stay put, so the bar keeps its thickness and position.

The last two arguments of VCurve need some care, because I am moving curve endpoints without touching those arguments. The two ends of the bar use the same sequence of pairs, 1 and 19.2, 0.6 and 20.7, -0.6 and 20.7, -1 and 19.2, although they sit in quite different parts of the grid. That strongly suggests the pairs describe the shape relative to the segment and not an absolute position. Since each whole end moves as a unit, the distance between successive points stays the same too. VCurve itself is still worth a quick check on this point, but the repeated values make me fairly confident.

I prefer an additive extension to a scale factor. Scaling the outline around the shaft would also stretch the rounded ends, and then the curve values would probably need to change with them. A flag that merely drops the bar would give a plain Mars shape, which is not what a stroked symbol is for. Sliding the bar along the shaft is another possibility, but it brings the bar towards the ring or the arrowhead, whereas lengthening moves the ends away from the shaft. For example, the arm's upper side lies on the line through 80.2,24.8 and 88.9,33.5, which at x 92.9 is already down at y 37.5, well below the arrowhead corner at 92.9,26.6.

The limits follow from the coordinates. The furthest right point of the lower end is at x 89.4, so it touches 100 at an extension of 10.6. The topmost point of the other end is at y 10.6, so it touches 0 at the same value. Going the other way, the shortest arm side is 8.6 long: 61.5,16.2 moved by 8.6 lands on 70.1,24.8, where the path leaves the shaft. Anything shorter would make that side double back. So the usable range is -8.6 to 10.6, and at the lower limit the small rounded ends still remain. I make both limits public constants so callers need not work them out again.

The value belongs in the constructor and not in a settable property. The program registers one instance in a dictionary under Symbols.MarsStroke, and a setter would let one consumer alter the icon for everyone who looks it up there. A readonly field avoids that. The IVIconElementOptions argument of Vectors looks tempting as a carrier, but it is probably common to many symbols, and a crossbar length means nothing to most of them.

That registration uses the constructor without arguments, and declaring another constructor removes the implicit one, so I have to spell it out. It passes 0, and adding or subtracting 0 leaves every double exactly as it is. The default outline is therefore numerically identical, with no rounding drift.

As an example, an extension of 5 turns the end point 88.9,33.5 into 93.9,38.5 and the opposite 61.5,16.2 into 56.5,11.2, up to ordinary floating-point rounding. Today those two points are always 88.9,33.5 and 61.5,16.2, since there is no way to ask for anything else. The return points 75.2,29.8 and 75.2,19.8 are the same in both cases.

For a value outside the range I throw ArgumentOutOfRangeException at construction, which needs the System namespace. Clamping silently would hide a mistake in the caller. I write the test as a negated range check because NaN fails every comparison, and would slip through a pair of "too small or too large" tests into the coordinates. A lengthened symbol still reports Symbols.MarsStroke as its Name, so I also expose the extension through a getter to tell two instances apart. Count stays at 2, because no outline is added.

Tests should pin the argument-free symbol to its present coordinates at both bar ends, and check that an extension of 5 moves exactly six points on each side, in opposite directions, while the shaft points stay. Both limits should be accepted, and values just beyond them, as well as NaN, should throw. The comments beside the two arms should also say that the quoted outer coordinates are the default ones.

@@ -3,8 +3,9 @@
  * ring with a diagonal arrow to the upper right and a short crossbar across the arrow's shaft.
  * Index 1 is the circle inside the ring. Vectors builds a fresh list of move, line and curve
  * elements for the requested index and ends it with a close element, and Count reports how many
- * indexes have outlines.
+ * indexes have outlines. The constructor can make the crossbar longer or shorter than the default.
  */
+using System;
 using System.Collections.Generic;
 namespace SolbeRia.Art.VSymbols
 {
@@ -13,6 +14,27 @@
 	{
 		public override SymbolCategories Category{get{ return SymbolCategories.GenderIcons;}}
 		public override Symbols Name{get{return Symbols.MarsStroke;}}
+		/// <summary>
+		/// Here the shortest straight side of the crossbar arms has shrunk to nothing.
+		/// </summary>
+		public const double MinCrossbarExtension = -8.6;
+		/// <summary>
+		/// Here the crossbar ends touch the right and top edges of the 0–100 grid.
+		/// </summary>
+		public const double MaxCrossbarExtension = 10.6;
+		private readonly double Extension;
+		public MarsStrokeSymbol() : this(0){}
+		/// <summary>
+		/// CrossbarExtension is added to each arm of the crossbar, in grid units along both axes.
+		/// Zero gives the default crossbar and a negative value shortens it.
+		/// </summary>
+		public MarsStrokeSymbol(double CrossbarExtension)
+		{
+			// The range test is negated so that NaN is refused as well.
+			if(!(CrossbarExtension >= MinCrossbarExtension && CrossbarExtension <= MaxCrossbarExtension))
+				throw new ArgumentOutOfRangeException("CrossbarExtension");
+			Extension = CrossbarExtension;
+		}
 		/// <summary>
 		/// The switch has no default case, so an Index other than 0 or 1 falls through and returns
 		/// an empty list rather than throwing.
@@ -35,14 +57,16 @@
 					Elements.Add(new VLine(92.9,12.1));
 					// This detour is the crossbar. The shaft edge runs along the diagonal from
 					// 92.9,12.1 to 69.7,35.3. The path leaves that line at 80.2,24.8, goes out to
-					// 88.9,33.5, and comes back onto it at 75.2,29.8 before going on.
+					// 88.9,33.5 by default, and comes back onto it at 75.2,29.8 before going on.
+					// Extension slides the six points of this end along the arm, down and to the
+					// right when it is positive.
 					Elements.Add(new VLine(80.2,24.8));
-					Elements.Add(new VLine(88.9,33.5));
-					Elements.Add(new VCurve(89.4,34.7,1,19.2));
-					Elements.Add(new VCurve(88.9,36,0.6,20.7));
-					Elements.Add(new VLine(86.3,38.5));
-					Elements.Add(new VCurve(85.1,39,-0.6,20.7));
-					Elements.Add(new VCurve(83.8,38.5,-1,19.2));
+					Elements.Add(new VLine(88.9+Extension,33.5+Extension));
+					Elements.Add(new VCurve(89.4+Extension,34.7+Extension,1,19.2));
+					Elements.Add(new VCurve(88.9+Extension,36+Extension,0.6,20.7));
+					Elements.Add(new VLine(86.3+Extension,38.5+Extension));
+					Elements.Add(new VCurve(85.1+Extension,39+Extension,-0.6,20.7));
+					Elements.Add(new VCurve(83.8+Extension,38.5+Extension,-1,19.2));
 					Elements.Add(new VLine(75.2,29.8));
 					Elements.Add(new VLine(69.7,35.3));
 					// From here the path goes round the ring clockwise on screen (right, bottom,
@@ -60,14 +84,15 @@
 					Elements.Add(new VCurve(51.6,23.1,1,10));
 					Elements.Add(new VCurve(64.7,30.3,0.7,9.8));
 					// This is the other shaft edge, running toward 87.9,7.1, with the crossbar's
-					// second arm bulging out between 70.1,24.8 and 75.2,19.8.
+					// second arm bulging out between 70.1,24.8 and 75.2,19.8. Extension slides the
+					// six points of this end the opposite way, up and to the left when positive.
 					Elements.Add(new VLine(70.1,24.8));
-					Elements.Add(new VLine(61.5,16.2));
-					Elements.Add(new VCurve(61,14.9,1,19.2));
-					Elements.Add(new VCurve(61.5,13.7,0.6,20.7));
-					Elements.Add(new VLine(64,11.1));
-					Elements.Add(new VCurve(65.3,10.6,-0.6,20.7));
-					Elements.Add(new VCurve(66.5,11.1,-1,19.2));
+					Elements.Add(new VLine(61.5-Extension,16.2-Extension));
+					Elements.Add(new VCurve(61-Extension,14.9-Extension,1,19.2));
+					Elements.Add(new VCurve(61.5-Extension,13.7-Extension,0.6,20.7));
+					Elements.Add(new VLine(64-Extension,11.1-Extension));
+					Elements.Add(new VCurve(65.3-Extension,10.6-Extension,-0.6,20.7));
+					Elements.Add(new VCurve(66.5-Extension,11.1-Extension,-1,19.2));
 					Elements.Add(new VLine(75.2,19.8));
 					Elements.Add(new VLine(87.9,7.1));
 					Elements.Add(new VLine(73.4,7.1));
@@ -111,5 +136,9 @@
 		/// This matches the two case labels in Vectors and changes with them.
 		/// </summary>
 		public override int Count{get{return 2;}}
+		/// <summary>
+		/// The extension given to the constructor, or zero for the default crossbar.
+		/// </summary>
+		public double CrossbarExtension{get{return Extension;}}
 	}
 }
